Panning the hidden location by mouse feels abrupt: the view follows the pointer while the button is held and stops dead the moment it is released, so crossing the zoomed picture takes many short drags. After a drag is released, the view should glide on briefly in the same direction and slow to rest, with items staying aligned to the background. A new press, a hint, a picture border, the pointer leaving the play area, a zoom reset or the leave-level dialog must end the glide. Its length should be adjustable in the inspector, including switching it off.

The hidden view moves by one pair of numbers per frame, deltaMousePosX and deltaMousePosY, each the current mouse position minus the previous one. That pair is added to skrivenaPozadinaCentarXOsa and skrivenaPozadinaCentarYOsa, and the comment there says the same clamped delta also goes to every hidden item. Nothing in this path remembers how fast the view was moving. Once the pointer difference is zero, the centre gets zero added and the picture stands still.

With the button up, the old position is probably set equal to the current one, so the difference collapses on the very frame of the release. That is right for a drag, but it means a quick flick is worth exactly as much as a slow push over the same distance. What is missing is a speed that outlives the press.

I keep a speed per axis in world units per second and feed it back through the same delta pair. The alternative is to move the background and items separately after a release, but then the limit handling and item alignment would need a second copy. By putting the glide into deltaMousePosX and deltaMousePosY before the hint section, everything downstream treats it as it treats a drag.

While the button is held, the speed is blended from the pointer delta divided by Time.deltaTime. Using only the last held frame would be simpler, but mouse input is uneven and a single frame with no movement would kill a good flick. The blend share is 20 times Time.deltaTime, limited to 1, so it follows real time and not the frame count. Someone who drags and then holds still before letting go loses the speed within a few frames, so a careful placement stays almost where it was put.

Take a steady drag of 12 units per frame at a deltaTime of 0.02, which is 600 units per second. Under the present lines, a pointer difference of zero on release adds 0 to the centre, and every later idle frame adds 0 as well. Under the new lines, once the blended speed has settled near 600, the release frame still adds about 12, the next about 10.5, and the steps keep shrinking by the factor exp(-0.02 / 0.15), roughly 0.875. The whole glide covers a little under 100 units and ends after about thirty frames.

I choose exponential decay because one number describes it: the distance is about the release speed times the time constant. With the default of 0.15 seconds a flick at 1000 units per second carries roughly 150 units, helpful on a picture whose centre is limited to 512 and 384 without throwing it across the screen. A value of zero or less clears the speed and leaves the pointer delta untouched, which is exactly today's behaviour. The value is a public field, so it can be tuned in the inspector. Decay never quite reaches zero, so when both axes fall below 10 units per second I stop the glide outright.

A new press has to catch the view at once. The helper clears the speed on the press frame before anything else, which also covers a press and release falling within a single frame. If Time.deltaTime is zero, as in a paused game, it returns early, so the division by it never happens and the stored speed is neither advanced nor spoiled.

The branch for a pointer outside the play area already sets old to current, giving a delta of zero. Leaving a stored speed alive there would make the view halt and then start moving again on release, so I clear it in that branch. The consequence is that a glide also ends if the idle pointer wanders outside, which fits the rule that the view does not move while the pointer is out there.

Hints need the same care. The hint block discards the user's delta and steers the view, and a surviving speed would pull the view away from the item as soon as the hint ends. Clearing it on entry avoids that, and because the deltas are still zeroed just afterwards, the steering starts from the same values as now.

Borders are subtler. Pushing outward against a limit still produces pointer movement, although the view is not moving. Suppose the stored speed is 1000 outward and the user reverses for one frame at 500 inward before releasing; with a blend share of 0.4 the result is still 400 outward, the wrong way. So after the centre is updated, an axis resting on 512 or 384 loses its speed, and the same reversal yields 200 inward. The other axis keeps going, so the view slides along the edge.

Two situations outside the panning itself remain. IskljuciZumiranje sets the zoom state back, and a leftover speed would move the freshly centred view at the next zoom. AktivirajLeaveCurrentLevel opens the dialog, during which panning is probably not called, so the speed would lie in wait and resume when the dialog closes. Both clear it. If other code changes the hidden zoom without going through IskljuciZumiranje, it still has to be checked whether it should do the same. Level20ManagerScript fetches this component by the name Level20, and no existing method changes its signature, so that keeps working.

A test should feed a steady drag and a release, then pin that the centre moves on in the drag direction with shrinking steps and comes to rest, and that an item's offset from the background never changes. It should also pin that a press, a hint, a border, a zoom reset and the dialog each leave no later movement, and that a time constant of zero gives no movement after release. One small side effect deserves a look in play: a click with a slight tremor now drifts a few units, which the blending keeps small.

@@ -1,5 +1,6 @@
 /*
- * Pans the hidden location's background and items, either by mouse drag or by steering toward a
+ * Pans the hidden location's background and items, either by mouse drag, which glides on for a
+ * moment after the button is released, or by steering toward a
  * hinted item, and resets all zoom state and object placement to the unzoomed start. It also
  * drives the leave-current-level dialog (hover sprites, button results, timed fades, showing and
  * hiding) and the try-again button of the times-up screen. Each dialog element exists twice, a
@@ -14,6 +15,21 @@
 
 public partial class Level20 : MonoBehaviour
 {
+    /// <summary>
+    /// Time constant, in seconds, of the glide that follows a drag of the hidden location. The
+    /// view travels about the release speed times this value; zero or less turns the glide off.
+    /// </summary>
+    public float trajanjeKlizanjaSkrivenaLokacija = 0.15f;
+
+    // How quickly the remembered speed follows the pointer during a drag, per second.
+    private const float PRACENJE_BRZINE_POVLACENJA = 20f;
+    // The glide ends once both axes are slower than this, in world units per second.
+    private const float MIN_BRZINA_KLIZANJA = 10f;
+
+    // Speed of the hidden view in world units per second, measured while dragging and used up
+    // after the release.
+    private float brzinaKlizanjaXOsa = 0f;
+    private float brzinaKlizanjaYOsa = 0f;
 
     /// <summary>
     /// Must run once per frame, since it compares this frame's mouse world position with the
@@ -73,12 +89,17 @@
             oldMousePosY = mousePosY;
             deltaMousePosX = mousePosX - oldMousePosX;
             deltaMousePosY = mousePosY - oldMousePosY;
-        }
-
-        // During a hint the user's drag is discarded and the view is steered instead, until the
-        // hinted item lies within 362 of the centre on x and 234 on y.
+            ZaustaviKlizanjeSkrivenaLokacija();
+        }
+
+        // Measures the speed of a drag, or replaces the idle pointer delta with the glide.
+        AzurirajKlizanjeSkrivenaLokacija();
+
+        // During a hint the user's drag and any glide are discarded and the view is steered
+        // instead, until the hinted item lies within 362 of the centre on x and 234 on y.
         if (hintUToku)
         {
+            ZaustaviKlizanjeSkrivenaLokacija();
             deltaMousePosX = 0f;
             deltaMousePosY = 0f;
             maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa = 362f;//362
@@ -148,6 +169,17 @@
         skrivenaPozadinaCentarXOsa += deltaMousePosX;
         skrivenaPozadinaCentarYOsa += deltaMousePosY;
 
+        // An axis resting on its limit has no speed of its own, so pushing against the border is
+        // not remembered; the other axis may still glide along the edge.
+        if (Mathf.Abs(skrivenaPozadinaCentarXOsa) >= 512f)
+        {
+            brzinaKlizanjaXOsa = 0f;
+        }
+        if (Mathf.Abs(skrivenaPozadinaCentarYOsa) >= 384f)
+        {
+            brzinaKlizanjaYOsa = 0f;
+        }
+
         // Only hidden-location items move; indices below
         // UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI belong to the main picture and stay
         // put, and each item's point position shifts with it.
@@ -176,6 +208,51 @@
     }
 
     /// <summary>
+    /// While the button is held, follows the speed of the drag; once it is up, writes the glide
+    /// into deltaMousePosX and deltaMousePosY and slows it down.
+    /// </summary>
+    private void AzurirajKlizanjeSkrivenaLokacija()
+    {
+        // A new press catches the view, even if it is released within the same frame.
+        if (Input.GetMouseButtonDown(0) || trajanjeKlizanjaSkrivenaLokacija <= 0f)
+        {
+            ZaustaviKlizanjeSkrivenaLokacija();
+            return;
+        }
+        // No time has passed, so there is no speed to measure and nothing to move.
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            // Blended over several frames, since single mouse deltas are uneven.
+            float udeo = Mathf.Clamp01(PRACENJE_BRZINE_POVLACENJA * Time.deltaTime);
+            brzinaKlizanjaXOsa = Mathf.Lerp(brzinaKlizanjaXOsa, deltaMousePosX / Time.deltaTime, udeo);
+            brzinaKlizanjaYOsa = Mathf.Lerp(brzinaKlizanjaYOsa, deltaMousePosY / Time.deltaTime, udeo);
+            return;
+        }
+
+        deltaMousePosX = brzinaKlizanjaXOsa * Time.deltaTime;
+        deltaMousePosY = brzinaKlizanjaYOsa * Time.deltaTime;
+
+        float ostatakBrzine = Mathf.Exp(-Time.deltaTime / trajanjeKlizanjaSkrivenaLokacija);
+        brzinaKlizanjaXOsa *= ostatakBrzine;
+        brzinaKlizanjaYOsa *= ostatakBrzine;
+        if (Mathf.Abs(brzinaKlizanjaXOsa) < MIN_BRZINA_KLIZANJA && Mathf.Abs(brzinaKlizanjaYOsa) < MIN_BRZINA_KLIZANJA)
+        {
+            ZaustaviKlizanjeSkrivenaLokacija();
+        }
+    }
+
+    private void ZaustaviKlizanjeSkrivenaLokacija()
+    {
+        brzinaKlizanjaXOsa = 0f;
+        brzinaKlizanjaYOsa = 0f;
+    }
+
+    /// <summary>
     /// Both zoom factors become 1 and both flags false before any transform is written, so every
     /// scale set below is 1 and positions come from the constant start coordinates.
     /// </summary>
@@ -185,6 +262,7 @@
         vrednostZumiranjaSkrivenaLokacija = 1f;
         zumiranjeUkljuceno = false;
         zumiranjeUkljucenoSkrivenaLokacija = false;
+        ZaustaviKlizanjeSkrivenaLokacija();
 
         // These are locals fixed at 0, so both zoom buttons get the first mustraZoomIn sprite
         // here.
@@ -441,6 +519,9 @@
     }
     public void AktivirajLeaveCurrentLevel(string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText)
     {
+        // A glide must not go on behind the dialog or resume after it closes.
+        ZaustaviKlizanjeSkrivenaLokacija();
+
         //Aktiviranje foregraunda pritiskom na dugme
         leaveCurrentLevelPozadina.SetActive(true);
         // Shows the eight dialog objects of both views, then fills ten text rows from the given
